The three-level Byte helper only accepts jagged arrays. Callers holding a rectangular three-dimensional Byte array must copy it into nested arrays by hand before they can put it into an Any or write it to a stream. Accept rectangular arrays directly for insertion and writing, producing the same wire form and TypeCode as the equivalent jagged array.

Today `Insert` and the static `Write` take only `Byte[][][]`. `Insert` hands the value to `Insert_Value` with this box's `Type()`. `Write` casts the stream to a CORBA 2.3 stream and lets it call `Write_Value`. `Write_Value` writes the outer length with `Write_ULong` and then each element through `seq2_ByteHelper.Write`. A C# `Byte[,,]` is a different type, so it cannot be passed to either method. The helper's whole job is moving three-level Byte arrays, so a rectangular block is a natural input that it turns away.

I want to keep a single encoding path. The new `Insert` and `Write` overloads each convert the rectangular array into a fresh jagged array with the same extents and then take the existing route. The Any therefore gets the same value box with the same TypeCode, and the stream sees the same count-then-seq2 layout. I do not want a second `Write_Value` that walks `[i, j, k]`. It would duplicate the wire logic and would still need a jagged value for `Insert_Value`. The conversion lives in one private static helper that both overloads share.

For edge cases, a null rectangular array converts to a null jagged array. It then behaves exactly as passing a null `Byte[][][]` does today, rather than failing on `GetLength`. Zero-sized dimensions just give empty inner arrays. Reading stays jagged: `Extract` and `Read` still return `Byte[][][]`, so a round trip from a rectangular array comes back as the equivalent jagged array. Existing calls pass values typed `Byte[][][]`, so overload resolution does not change for them. An untyped `null` literal would now be ambiguous, but `seq4_ByteHelper` passes typed elements.

For an example, take a `Byte[2,3,4]`. Today it cannot be written at all. With the overload it is written as outer count 2, then two seq2 boxes, each holding 3 rows of 4 elements, with element `[1,2,3]` at `[1][2][3]`. A test should insert a rectangular array and check that `Extract` yields matching extents and elements. It should also write one and read it back with `Read`.

@@ -11,6 +11,30 @@
 	public static void Insert(Org.Omg.CORBA.Any a, global::J2ee.Java.Lang.Byte[][][] t)
 	{
 		 a.Insert_Value(t, Type());
+	}
+
+	public static void Insert(Org.Omg.CORBA.Any a, global::J2ee.Java.Lang.Byte[,,] t)
+	{
+		 a.Insert_Value(ToJagged(t), Type());
+	}
+
+	// A rectangular array travels exactly like the jagged array with the same extents.
+	private static global::J2ee.Java.Lang.Byte[][][] ToJagged(global::J2ee.Java.Lang.Byte[,,] t)
+	{
+		if (t == null)
+			return null;
+		global::J2ee.Java.Lang.Byte[][][] r = new global::J2ee.Java.Lang.Byte[t.GetLength(0)][][];
+		for (int i = 0; i < r.Length; i++)
+		{
+			r[i] = new global::J2ee.Java.Lang.Byte[t.GetLength(1)][];
+			for (int j = 0; j < r[i].Length; j++)
+			{
+				r[i][j] = new global::J2ee.Java.Lang.Byte[t.GetLength(2)];
+				for (int k = 0; k < r[i][j].Length; k++)
+					r[i][j][k] = t[i, j, k];
+			}
+		}
+		return r;
 	}
 
 	public static global::J2ee.Java.Lang.Byte[][][] Extract(Org.Omg.CORBA.Any a)
@@ -63,6 +87,11 @@
 		((Org.Omg.CORBA_2_3.Portable.OutputStream)ostream).Write_Value(value,  new Org.Omg.BoxedRMI.J2ee.Java.Lang.seq3_ByteHelper());
 	}
 
+	public static void Write(Org.Omg.CORBA.Portable.OutputStream ostream,global::J2ee.Java.Lang.Byte[,,] value)
+	{
+		Write(ostream, ToJagged(value));
+	}
+
 	public System.Object Read_Value(Org.Omg.CORBA.Portable.InputStream _is)
 	{
 		global::J2ee.Java.Lang.Byte[][][] tmp = null;
